Opening the bonus box is flat. The result panel appears with the full reward already printed, so a 10 ruby box and a 500 ruby box feel the same. When the player opens the box, the number should climb quickly from zero to the reward, taking a little longer for bigger rewards, and the effect sprite should spin faster while it climbs. It must always end on the exact reward and must not stall if game time is paused. Claiming must still take one press at any moment and pay the same full amount as today.

The reward label is written once, in Open, as the text of BonusCount for the current box level. At that point the result panel has just been switched off, so the player cannot see the number yet. When OnClick_BoxOpen hides the box and shows the panel, the label already holds its final text. The only movement is whatever the panel's own Play does, plus the effect sprite turning by one degree per fixed step. Nothing about the reveal depends on how large the reward is.

What is missing is a sense of time between the box opening and the final figure. This class owns both ends of that: it knows the reward when the popup opens, and it receives the press that reveals it. The feature therefore fits here without involving the page that opens the popup, which only calls Init and Open and reads the two existing tables.

I keep the moment at which the reward is determined. Open still asks BonusCount for the current level, but stores the answer as a target and puts zero in the label. It also looks up how long the climb should take and clears any climb left from a previous showing. OnClick_BoxOpen then only notes the start time and marks the climb as running, right after the panel's Play, so the number begins moving as the panel appears.

The duration comes from a small table keyed by level, written in the same if-chain form as the reward table. It goes from 0.4 seconds at level 0 up to 1.5 seconds at level 5, and any other level gets 1.5 as well. A single fixed duration would be simpler, but counting to 10 over a second and a half would drag, and counting to 500 in under half a second would be a blur. That catch-all value also matches BonusCount, which treats every unlisted level as the top reward.

For the clock I measure from Time.realtimeSinceStartup instead of summing Time.deltaTime. Scaled time stops when the game's time scale is zero, and the label would then sit at 0 while the player looks at a reward panel, which is worse than having no animation at all. Measuring from a start stamp also copes with a long hitch or a spell in the background: the next frame finds the time used up and goes straight to the final number.

FixedUpdate already exists here and could have driven the count, but it has the same weakness under a paused time scale, and it can run several times or not at all between two drawn frames. A label only needs to change once per drawn frame, so the climb lives in Update and the sprite rotation stays where it is. When no climb is running, Update returns at once, so the idle popup pays almost nothing for it.

The curve eases out: the share of the reward shown is one minus the square of the time share still left. The number races at first and settles near the end, which suits a reveal better than a constant rate. The result is truncated to a whole number, so it never exceeds the reward. The exact final figure does not depend on that arithmetic, because once the elapsed time reaches the duration the stored target itself is written.

Take level 2, where the reward is 100. Today the label reads "100" from the moment Open returns, and it still reads "100" when the panel appears. With the climb it reads "0" after Open. The duration is 0.8 seconds, so a quarter of the way through, at about 0.2 seconds, it shows 43, and halfway, at about 0.4 seconds, it shows 75. From 0.8 seconds on it shows 100 and stays there.

Level 0 is the smallest case, with a reward of 10 over 0.4 seconds. Halfway through, the formula gives 7.5 and the label shows 7. Many frames in such a short count yield the same whole number, so I remember the value last shown and touch the label only when it changes. That avoids building a string and dirtying the label for nothing, which matters most in the slow tail of the longer climbs.

The claim needs the most care, because the player may press it before the count has finished. OnClick_GetBonus takes its amount from BonusCount and hands that to DEF.UseRuby, and I leave this alone, so a half-run number on the label can never become the amount paid. I considered making the first press finish the count and the second one claim, but that would change what a press means today and could look like a dead button. One press still claims.

That handler does finish the climb first, before anything is paid. The popup probably disappears in the same call, so the player may never see the jump, but it leaves the running flag cleared and the label agreeing with the amount paid. Open clears the same state too, which covers a popup hidden by some other route in the middle of a climb.

The sprite gets six degrees per fixed step while the count is running and the present one degree otherwise. It uses the same flag, so the fast spin ends with the climb. The rotation still stops with a paused time scale, as it does now; that is only decoration and I see no reason to change it. The two rates become named constants beside the new state, and the comment in that method has to mention both, since its claim of one degree on every step would no longer hold.

The class comment also has to change, because it says Open fills in the reward count ahead of time. A caller that reads the label between Open and the box press would notice the difference, as it would now find "0". I expect nobody does, since the panel is inactive then, but it is worth checking. The page that uses the reward and gauge tables keeps getting the same values from them, as neither table is touched.

The curve and the duration table take plain arguments and are static, so they can be tested without a scene or a clock. A test should pin 0 at a share of zero, 75 for a reward of 100 at one half, and the full reward at one and beyond, plus the durations for levels 0, 5 and 6. With a live popup, it should check that the label reads "0" after Open, that it ends on the exact reward once the duration has passed, and that claiming right after the box press pays the full BonusCount. Reopening after an interrupted climb should start again from "0".

@@ -1,10 +1,10 @@
 /*
  * Runs a bonus box popup whose level comes from DEF.gIAPPointBoxOpen. Init has to run first, since
  * it stores the owning page_shop and finds every child widget. Open shows the box with its level
- * label and fills in the reward count ahead of time. OnClick_BoxOpen swaps the box for the result
- * panel. OnClick_GetBonus then passes the reward to DEF.UseRuby, takes gauge points off, advances
- * the level, saves and asks page_shop to refresh. BonusCount and BonusMaxGage are static tables
- * keyed by level.
+ * label and works out the reward ahead of time. OnClick_BoxOpen swaps the box for the result panel,
+ * where the count climbs from zero to the reward. OnClick_GetBonus then passes the reward to
+ * DEF.UseRuby, takes gauge points off, advances the level, saves and asks page_shop to refresh.
+ * BonusCount, BonusCountTime and BonusMaxGage are static tables keyed by level.
  */
 using UnityEngine;
 using System.Text;
@@ -17,6 +17,17 @@
     private motion_pop  m_Result;
     private UISprite    m_UIEffect;
     private UILabel     m_UICount;
+    
+    // Degrees the effect sprite turns per fixed step, at rest and while the count climbs.
+    private const float SPIN_IDLE  = 1.0f;
+    private const float SPIN_COUNT = 6.0f;
+
+    // State of the climbing reward count on the result panel.
+    private bool        m_bCounting = false;
+    private int         m_CountTarget = 0;
+    private int         m_CountShown = 0;
+    private float       m_fCountTime = 0.0f;
+    private float       m_fCountStart = 0.0f;
     
     private page_shop   m_PageShop;
 
@@ -44,7 +55,11 @@
         m_UIBoxLevel.text = m_TempStr.ToString();
         
         m_Result.gameObject.SetActive(false);
-        m_UICount.text = BonusCount(DEF.gIAPPointBoxOpen).ToString();
+        // The label waits at zero and climbs to the reward once the box is opened.
+        m_CountTarget = BonusCount(DEF.gIAPPointBoxOpen);
+        m_fCountTime = BonusCountTime(DEF.gIAPPointBoxOpen);
+        m_bCounting = false;
+        ShowCount(0);
 
     }
     public void OnClick_BoxOpen()
@@ -53,9 +68,15 @@
         
         m_Result.gameObject.SetActive(true);
         m_Result.Play();
+        
+        m_fCountStart = Time.realtimeSinceStartup;
+        m_bCounting = true;
     }
     public void OnClick_GetBonus()
     {
+        // The claim may come while the count is still climbing. The full reward is paid either way.
+        FinishCount();
+        
         int count = BonusCount(DEF.gIAPPointBoxOpen);
         DEF.UseRuby(count);
         
@@ -92,11 +113,73 @@
     // Rotate the effect sprite continuously.
     void FixedUpdate ()
     {
-        // Adds one degree of z rotation to the effect sprite on every fixed step while the object
-        // is active.
+        // Adds z rotation to the effect sprite on every fixed step while the object is active: six
+        // degrees while the reward count climbs, one degree otherwise.
         m_TempVec = m_UIEffect.transform.eulerAngles;
-        m_TempVec.z += 1.0f;
+        m_TempVec.z += m_bCounting ? SPIN_COUNT : SPIN_IDLE;
         m_UIEffect.transform.eulerAngles = m_TempVec;
+    }
+    
+    // Move the reward count towards its target. Real time is used so that a paused time scale
+    // cannot leave the label short of the reward.
+    void Update ()
+    {
+        if (m_bCounting == false)
+            return;
+        
+        float fElapsed = Time.realtimeSinceStartup - m_fCountStart;
+        if (fElapsed >= m_fCountTime)
+        {
+            FinishCount();
+            return;
+        }
+        
+        int count = RollCount(m_CountTarget, fElapsed / m_fCountTime);
+        if (count != m_CountShown)
+            ShowCount(count);
+    }
+    
+    private void ShowCount(int nCount)
+    {
+        m_CountShown = nCount;
+        m_UICount.text = nCount.ToString();
+    }
+    
+    private void FinishCount()
+    {
+        m_bCounting = false;
+        ShowCount(m_CountTarget);
+    }
+    
+    // Count to show when fRate (0 to 1) of the climb has passed. It starts fast and slows down
+    // towards the end. For example, a target of 100 shows 75 at the halfway point.
+    public static int RollCount(int nTarget, float fRate)
+    {
+        if (fRate <= 0.0f)
+            return 0;
+        if (fRate >= 1.0f)
+            return nTarget;
+        
+        float fLeft = 1.0f - fRate;
+        return (int)(nTarget * (1.0f - fLeft * fLeft));
+    }
+    
+    public static float BonusCountTime(long nLevel)
+    {
+        // Seconds the count takes to climb. Bigger rewards take longer, and any level outside 0 to
+        // 5 takes as long as level 5.
+        if (nLevel == 0)
+            return 0.4f;
+        else if (nLevel == 1)
+            return 0.6f;
+        else if (nLevel == 2)
+            return 0.8f;
+        else if (nLevel == 3)
+            return 1.0f;
+        else if (nLevel == 4)
+            return 1.2f;
+        
+        return 1.5f;
     }
     
     public static int BonusCount(long nLevel)
